Free-route vehicles whose prefab has no graphics descriptor get a box collider sized to whichever mesh is found first, which may be just a wheel or a mirror. Such vehicles should get a collider covering their whole visible body, so that collisions and triggers match what is seen. Vehicles with a descriptor must keep their current box.

The vehicle box comes from a single renderer. With a JALTALORTrafficVehicleGraphicsDescriptor that renderer is the declared ChasisRenderer, which is a deliberate choice. Without one, GetComponentInChildren<MeshRenderer>() returns the first match in the hierarchy, so the collider depends on how the prefab's children happen to be ordered. A vehicle built from several meshes ends up with a box around one part, and character.Bounds copies the same wrong centre and size.

Take a character at (10, 0, 4) whose first mesh is a wheel centred at (9.2, 0.3, 5.5) with extents (0.1, 0.3, 0.3), and whose body is centred at (10, 1, 5) with extents (1, 0.8, 2). Today the box gets centre (-0.8, 0.3, 1.5) and size (0.2, 0.6, 0.6). Merging both bounds gives a world box from (9, 0, 3) to (11, 1.8, 7), so the centre becomes (0, 0.9, 1) and the size (2, 1.8, 4). A vehicle with only one mesh gets exactly the box it gets now.

I keep the descriptor as the preferred source, because a prefab that names its chassis may well want mirrors or attachments left out. Picking the largest mesh instead would still miss parts of a body split into several pieces, so I grow the bounds over every MeshRenderer. Starting from the first renderer's bounds matters: a default Bounds sits at the world origin and would stretch the box all the way there. The conversion from world space to an offset stays as it is, and so does the rule that an existing BoxCollider is left alone.

The default search skips inactive children, both for the single lookup and for the full one, so hidden variants do not inflate the box. A wide helper mesh that is active would, and such a prefab needs a descriptor. A vehicle with no MeshRenderer at all still fails on the null lookup, only now before the collider is added. Tests should pin the two-mesh example in both child orders, the single-mesh case, and a descriptor vehicle whose extra meshes do not change its box. The method summary also has to mention the new fallback.

@@ -171,7 +171,8 @@
 
     /// <summary>
     /// Gives a character a collider that matches its kind, plus a SmartFreeRoute with the route's
-    /// scripts. Vehicles get a box fitted to the chassis bounds, pedestrians and bicycles get a
+    /// scripts. Vehicles get a box fitted to the described chassis, or to all their active meshes
+    /// when there is no descriptor, pedestrians and bicycles get a
     /// fixed upright capsule, and balls get a small sphere. Each collider is a trigger only under
     /// LOGSIM, and character.Bounds is set from the collider.
     /// </summary>
@@ -185,19 +186,23 @@
             // An existing BoxCollider is kept as it is, and Bounds is then left unchanged.
             if (character.transform.GetComponent<BoxCollider>() == null)
             {
-                Renderer chasis;
-
-                // The graphics descriptor's chassis renderer is preferred; otherwise the first
-                // MeshRenderer in the hierarchy is used.
+                Bounds vehicleBounds;
+
+                // The graphics descriptor's chassis renderer is preferred; otherwise the bounds
+                // of every active MeshRenderer in the hierarchy are merged, starting at the first.
                 if (character.gameObject.transform.GetComponentInChildren<JALTALORTrafficVehicleGraphicsDescriptor>() != null)
                 {
                     var sharedPrefabDescriptor = character.gameObject.transform
                         .GetComponentInChildren<JALTALORTrafficVehicleGraphicsDescriptor>();
-                    chasis = sharedPrefabDescriptor.ChasisRenderer;
+                    vehicleBounds = sharedPrefabDescriptor.ChasisRenderer.bounds;
                 }
                 else
                 {
-                  chasis = character.gameObject.transform.GetComponentInChildren<MeshRenderer>();
+                    vehicleBounds = character.gameObject.transform.GetComponentInChildren<MeshRenderer>().bounds;
+                    foreach (var meshRenderer in character.gameObject.transform.GetComponentsInChildren<MeshRenderer>())
+                    {
+                        vehicleBounds.Encapsulate(meshRenderer.bounds);
+                    }
                 }
 
                 var boxCollider = character.gameObject.AddComponent<BoxCollider>();
@@ -205,8 +210,8 @@
                 // character's position and the extents are doubled to a full size. For example,
                 // bounds centred at (10, 1, 5) with extents (1, 0.8, 2) around a character at (10,
                 // 0, 4) give centre (0, 1, 1) and size (2, 1.6, 4).
-                boxCollider.center = chasis.bounds.center - character.transform.position;
-                boxCollider.size = chasis.bounds.extents * 2;
+                boxCollider.center = vehicleBounds.center - character.transform.position;
+                boxCollider.size = vehicleBounds.extents * 2;
 
                 boxCollider.isTrigger = isLogsim;
                 character.Bounds = new Bounds(boxCollider.center, boxCollider.size);
